Putting an item on a shortcut slot always takes as much of the bag stack as the slot allows, so a player cannot keep part of a small stack in the bag. Let callers ask for a smaller amount, with calls that name none behaving as today.

SetShortcutKey takes a key, a bag entry and a position, and nothing about quantity. The amount is decided entirely inside: if the stack is larger than ShortcutMaxNum plus count, the slot gets exactly that sum and the bag keeps the rest; otherwise the other branch runs, which takes the stack as a whole. A split therefore only happens when the stack exceeds the slot limit, and a caller has no way to say "only this many".

I want the requested amount to act as a second, lower ceiling on the same comparison. The existing branch already splits a stack correctly; it just uses a fixed limit. Computing that limit once in a local and lowering it when a smaller amount is asked for reuses the split for both cases, and it stops the sum being spelled out three times. Writing the request into ShortcutMaxNum would be shorter, but that field belongs to the item definition, so a single call's wish should not land there. A separate method for partial moves would probably have to repeat the handling of whatever the slot held before.

The new argument comes last and defaults to 0, which means no request. The existing call that passes an empty key, an item ID and position 1 still compiles and gets the full limit. Negative values are treated like 0, so they can never increase the bag stack. A request above the slot limit is ignored in favour of the limit, so the buff's extra 2 remains the most a slot can gain. A quantity picker that can return 0 should skip the call, since 0 does not mean "move nothing".

With a cap of 99 and the buff, a stack of 150 leaves 49 in the bag and puts 101 on the slot, both now and afterwards when no amount is given. Asking for 20 leaves 130 and puts 20 on the slot. A stack of 15 with a request of 20 is not above the limit, so it takes the whole-stack branch. A test should pin those three, plus a request equal to the stack size and one of 500, which must still stop at 101.

@@ -34,7 +34,8 @@
         /// <param name="key">什么快捷键</param>
         /// <param name="rolePropsID">道具唯一编号</param>
         /// <param name="position">放在哪个位置</param>
-        public static void SetShortcutKey(string key, string rolePropsID, int position)
+        /// <param name="num">最多放多少个，小于等于0表示不指定，按快捷栏上限放</param>
+        public static void SetShortcutKey(string key, string rolePropsID, int position, int num = 0)
         {
             if (position > 3 && position < 1)
             {
@@ -78,12 +79,20 @@
                 count = 2;
             }
 
+            // The most that may move: the slot limit, or the requested amount if that is smaller.
+            int moveLimit = keyRolePropsBeforeProp.ShortcutMaxNum + count;
+            if (num > 0 && num < moveLimit)
+            {
+                moveLimit = num;
+            }
+
             // Example: with the cap of 99 and the buff, the limit is 101. A bag stack of 150 keeps
             // 49 and puts 101 on the slot. A stack of 80, or exactly 101, goes to the slot whole.
-            if (rolePropsBefore.Num > keyRolePropsBeforeProp.ShortcutMaxNum+count)
-            {
-                rolePropsBefore.Num = rolePropsBefore.Num - (keyRolePropsBeforeProp.ShortcutMaxNum + count);
-                keyRoleProps.Num = keyRolePropsBeforeProp.ShortcutMaxNum + count;
+            // If 20 are requested, the stack of 150 keeps 130 and puts 20 on the slot.
+            if (rolePropsBefore.Num > moveLimit)
+            {
+                rolePropsBefore.Num = rolePropsBefore.Num - moveLimit;
+                keyRoleProps.Num = moveLimit;
             }
             else
             {
